In the server settings dialog, an available extension whose settings fail to open vanishes without a word, so an administrator cannot tell a broken extension from one that has no settings. If an extension fails later, while loading its values, the error stops every extension after it from loading. A failing extension should keep its tab and show there what went wrong, while the others open and load normally. Settings that failed to load must not take part in saving. A failure in the program's own settings should surface as today, and an extension whose availability cannot be checked still gets no tab.

The dialog treats a failing extension in two different ways, and neither helps the person looking at it. While the tabs are built, the inner catch around an extension is empty, so the exception is dropped and the loop moves on. While the values load, nothing is caught at all: the foreach over configurations calls config.LoadData() bare, and the first exception leaves the handler.

The first case loses information. An extension with no settings control and one whose control blows up probably look identical, since in both cases there is simply no tab. The comment above the availability check even states that a failing extension is skipped. The aim behind it, that the other tabs still open, is right and I keep it. What is missing is a sign that something failed, and what.

The second case is worse, because one bad extension harms its neighbours. The list is filled in tab order, so every configuration after the failing one keeps whatever its controls show before loading. All of them also stay in configurations, and the header comment says that Save hands this same list to SQL.SpremiPostavkeServera. Saving after such a failure therefore probably offers values that never came from the server.

Take three available extensions, A, B and C, where opening B's settings throws an InvalidCastException. Under the present lines the empty catch swallows it and the extension tabs are A and C. Under the new lines AddFailedExtensionTab runs in that catch, so the tabs are A, B and C, and B holds the sentence "Postavke ekstenzije nisu dostupne." followed by the exception's message. B never reaches configurations, so it is neither loaded nor saved, as now.

Now let all three open, but let B's LoadData throw. Today A is loaded, the exception leaves the foreach, C is never loaded, and the list still holds B and C. With the new loop A loads, B is taken out of configurations and its tab content gives way to the message, and then C loads. A later save gets the program's own configuration, A and C, which are exactly the ones that loaded.

I put the message in the extension's own tab and not in a message box. A box would interrupt the opening of the dialog once per broken extension and then be gone, while a tab sits where the user already looks for that extension. A read-only, multi-line TextBox suits it better than a label, because a long message can be scrolled and its text copied. I use GetBaseException() because a control created through reflection probably reports a constructor failure wrapped in an outer exception whose own message says nothing useful.

Removing an item from a List while a foreach walks it makes the next step throw InvalidOperationException, so the loop has to walk a copy, and configurations.ToArray() gives one without a new using. For the tab itself I need no extra bookkeeping: a configuration in this list is a control sitting in its page, so its Parent leads to the TabPage. I read Parent before calling Dispose, since disposing a control detaches it from its parent. Disposing also avoids leaving a half-loaded control alive behind the message.

Two failures deliberately keep their present outcome. If the program's own ServerConfiguration throws in LoadData, I rethrow with a bare throw, which still ends the loop and lets the exception out of the handler; a dialog without its main settings should not pretend to work. And if the outer catch is reached because the availability check itself failed, the extension still gets no tab, because nothing says that it should have one. I add a comment there so that the silence reads as a decision. Should building the message tab itself throw, that same outer catch also takes it and the loop carries on.

Three comments need to follow the behaviour. The one that says a failing extension is skipped becomes false, the summary on configurations has to mention that an entry can leave the list, and the header should say what happens to a failing extension. The message is a literal in the code, in the language the member names already use. A localised resource would be the alternative, but it means touching resource files for one sentence. The form is opened by type through the tsmiPostavkeServera menu item in the existing tests, and nothing about its construction changes for them.

A test should pin down both paths with a stub extension. One whose control constructor throws must yield a tab carrying its name and the inner message, with the next extension's tab still following it. One whose LoadData throws must leave the following configuration loaded and be absent from what is saved. A third check should confirm that an exception from the program's own configuration still escapes. How the stub gets registered as an installed extension still has to be checked.

@@ -4,7 +4,8 @@
  * "<extension>.ServerConfiguration" control. Controls implementing IServerConfiguration are
  * gathered in configurations. On load the server settings are queried into the "server" table of
  * SQL.podaciDS, and then each collected configuration runs LoadData. Save hands the same list to
- * SQL.SpremiPostavkeServera.
+ * SQL.SpremiPostavkeServera. An extension that fails to open or to load shows the error in its
+ * tab and is not part of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Filled in tab order, but an extension tab whose control lacks IServerConfiguration gets
-		/// no entry here, so it is neither loaded nor saved.
+		/// no entry here, so it is neither loaded nor saved. An extension whose LoadData throws is
+		/// taken out again, so it is not saved.
 		/// </summary>
 		private readonly List<IServerConfiguration> configurations = new List<IServerConfiguration>();
 		private string[] ekstenzije;
@@ -49,7 +51,7 @@
 			{
 				try
 				{
-					// A failing extension is skipped, so the other tabs still open. With no
+					// A failing extension gets a tab with the error, and the other tabs still open. With no
 					// installed extensions only the ELVIVEX tab appears.
 					if (LinkoviPrograma.CheckIfExtensionIsAvailable(this.ekstenzije[i]))
 					{
@@ -74,15 +76,15 @@
 								}
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-
+							this.AddFailedExtensionTab(this.ekstenzije[i], ex);
 						}
 					}
 				}
 				catch (Exception)
 				{
-
+					// It is not known whether the extension is available, so it gets no tab.
 				}
 			}
 
@@ -116,10 +118,55 @@
 			// server table is refreshed.
 			SQL.LoadDataFromQuery("SELECT * FROM postavke.dohvati_postavke_servera()", SQL.podaciDS.Tables["server"]);
 
-			foreach (IServerConfiguration config in configurations)
-			{
-				config.LoadData();
-			}
+			// The loop walks a copy, because an extension that fails to load leaves the list.
+			foreach (IServerConfiguration config in configurations.ToArray())
+			{
+				try
+				{
+					config.LoadData();
+				}
+				catch (Exception ex)
+				{
+					// Only extensions may fail quietly; the program's own settings are required.
+					if (config is ServerConfiguration)
+					{
+						throw;
+					}
+
+					configurations.Remove(config);
+
+					// Parent is read first, since Dispose detaches the control from its tab.
+					Control extensionConfig = (Control)config;
+					TabPage extensionTabPage = (TabPage)extensionConfig.Parent;
+					extensionConfig.Dispose();
+					this.ShowExtensionError(extensionTabPage, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a tab for an extension whose settings could not be opened.
+		/// </summary>
+		private void AddFailedExtensionTab(string extension, Exception ex)
+		{
+			TabPage failedTabPage = new TabPage();
+			failedTabPage.Text = extension;
+			this.ShowExtensionError(failedTabPage, ex);
+			this.tcPostavke.TabPages.Add(failedTabPage);
+		}
+
+		/// <summary>
+		/// Fills the tab with a read-only text, so the message can be scrolled and copied.
+		/// </summary>
+		private void ShowExtensionError(TabPage page, Exception ex)
+		{
+			TextBox txtError = new TextBox();
+			txtError.Multiline = true;
+			txtError.ReadOnly = true;
+			txtError.ScrollBars = ScrollBars.Vertical;
+			txtError.Dock = DockStyle.Fill;
+			txtError.Text = "Postavke ekstenzije nisu dostupne." + Environment.NewLine + ex.GetBaseException().Message;
+			page.Controls.Add(txtError);
 		}
 
 		protected override void Dispose(bool disposing)
